Owner-drawn menu items that are disabled give no sign of being checked. An enabled item shows a checkmark, or a highlighted box behind its icon, but as soon as it is disabled that mark vanishes and only the grey text and grey icon remain. A user then cannot tell whether an unavailable option is on or off. A disabled item that is checked should show its state too, in a subdued grey that fits the rest of the disabled item, with or without an icon. Enabled items and unchecked items should look exactly as they do today.

The painting method splits on the enabled state, and only one side of the split knows about the selected model. In the enabled half, an item whose image is EMPTY_IMAGE gets the checkmark when selected is true, and an item with its own icon gets a tinted box behind the icon. In the disabled half, the only question asked is whether the image differs from EMPTY_IMAGE, and if it does the icon is painted in its disabled style. The selected model is never read there.

The summary above the method says as much: a disabled item gets grey text and a disabled-style icon, and no checkmark. So this is a stated limit of the drawing code and not an accident of some rare path. It is still a poor one. Being unavailable and being switched off are two separate facts, and the menu currently shows the first while hiding the second. Natively drawn menus on Windows keep the mark and grey it, which is what users will expect here.

Take a disabled item with no icon and a selected model that holds true. Today the test img != EMPTY_IMAGE is false, so nothing is painted in the icon column, and the result is the same as for a selected model that holds false. With the new lines the image equals EMPTY_IMAGE, the checked test gives true, and the greyed checkmark is painted at the top-left of the item's bounds. With selected false the column stays blank, as now.

Now take a disabled item with an icon and selected true. Today the icon is painted through DrawImageDisabled and nothing surrounds it, so it again matches its unchecked twin. After the change a faint fill and a solid border in the system's GrayText colour go down first, then the same DrawImageDisabled call paints the icon over them. The two marks therefore match the two marks an enabled item already has, only in grey.

For the checkmark I considered a second remap table that turns black into GrayText, in the manner of the one DrawImage uses for highlighted items. A remap table only replaces exact colours, though, so any intermediate shade along the edge of the glyph would stay dark. ControlPaint.DrawImageDisabled converts the whole image, and the disabled half already relies on it for icons. Using it for checkImage keeps the greyed mark and the greyed icons in one style and needs no further bitmap.

The enabled state goes into DrawImage as a parameter, and the disabled case is tested before the highlight case. That order matters. A disabled item can still be highlighted while the user moves through the menu with the keyboard, and if the highlight test came first the mark would turn white while the caption stayed grey. With the disabled case first, the mark is grey whether or not the draw event carries the Selected state, which agrees with how the text of a disabled item is handled.

The name Selected is a trap in this code. IsSelectedItem looks at the highlight flag in the draw event, while the selected model says whether the option is on. I want the second question asked in one place under a name that cannot be confused with the first, so I give it a small helper, IsCheckedItem. It reads the model at each call, just as the current lines do, so a changed value appears at the next paint.

The null case has to survive that move. Both current tests guard against a null selected model before calling get, because some actions cannot be checked at all. The helper keeps the guard in front of the cast to BoolOption, so such an action counts as unchecked. This matters more now than before: the disabled half never touched the model until now, and without the guard a plain disabled action would throw while being painted.

The box behind the icon also moves into its own method, since both halves need it. It takes the base colour from the enabled state, Highlight or GrayText, and then does what the present lines do: a fill with alpha 35 out of 255 and a solid border on the same rectangle. For an enabled item the colours and the order are those of today. Because the method creates its brush and pen itself, I let it dispose of them as well, which changes nothing on screen.

One could go further and merge the two halves of the painting method, with a brush and a flag chosen up front. I leave that alone. The halves differ in how they paint the icon and the text, and folding them together would touch the caption and shortcut code, which has nothing to do with this need. Giving both halves the same shape around the icon, with shared helpers for the marks, gets the benefit without disturbing the rest.

Two comments need mending along the way. The method summary must stop saying that a disabled item has no checkmark. The remark beside the disabled image test says that empty images are only used for submenus, yet the enabled half draws a checkmark precisely for items with the empty image, so it is already misleading. Once the disabled half acts on that case it would be plainly wrong, so a short remark about the free icon column takes its place. The class summary gains a sentence on the mark as well.

Geometry needs no change. The class describes a 16x16 image column, and the checkmark only goes into that column when the item has no icon, so there is nothing for it to collide with. The greyed mark is placed at the X and Y of the same rectangle that the enabled mark uses. The box uses that rectangle too. Measured widths are therefore unaffected, and no caption or shortcut moves.

Callers have nothing to adapt. The frame's main menu and the context menus get their items through createMainMenu and createMenu, whose signatures stay as they are; everything here sits inside the private drawing agent. What they will notice is purely visual: a checked item that is disabled now carries a grey mark. Submenu titles should remain unmarked, provided their agent is given a selected model that is always false, which is probably so and quick to confirm.

A test would most easily paint into a bitmap and look at the icon column. For a disabled item without an icon, the column should differ between selected true and selected false, and should look the same in the false case as for a null model. With an icon, the edge of the image rectangle should show GrayText only when selected is true. A disabled item painted with the Selected draw state should show no white mark. Finally, enabled items in the same combinations should match their present output, which guards the move into helpers.

@@ -516,7 +516,8 @@
 		/// <summary>
 		/// Measures and paints one owner-drawn item: a 16x16 image column on the left, the caption
 		/// after it and the shortcut at the right. The text is grey when the enabled model is
-		/// false. The static glyph bitmaps and EMPTY_IMAGE are shared by all agents.
+		/// false. A checked item shows its mark in both states, greyed when disabled. The static
+		/// glyph bitmaps and EMPTY_IMAGE are shared by all agents.
 		/// </summary>
 		private class MenuDrawAgent
 		{
@@ -609,6 +610,15 @@
 				return (diea.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected;
 			}
 
+			/// <summary>
+			/// Tests the checked model, not the highlight state. The model is read at each call. An
+			/// action that cannot be checked has no such model and counts as unchecked.
+			/// </summary>
+			private bool IsCheckedItem()
+			{
+				return this.selected != null && ((BoolOption)(this.selected.get())).isTrue();
+			}
+
 			private System.Drawing.Brush CreateBrush(System.Windows.Forms.DrawItemEventArgs diea)
 			{
 				if (IsSelectedItem(diea))
@@ -618,13 +628,16 @@
 			}
 
 			/// <summary>
-			/// Always paints the shared checkmark glyph, never img. When the item is highlighted, a
-			/// remap table swaps black and white so the mark shows against the highlight colour.
-			/// White in the glyph is already transparent.
-			/// </summary>
-			private void DrawImage(System.Windows.Forms.DrawItemEventArgs diea, System.Drawing.Graphics g, System.Drawing.Rectangle rectImg)
-			{
-				if (IsSelectedItem(diea)) // Hack to draw white checkmarks with selected items.
+			/// Always paints the shared checkmark glyph, never img. The mark of a disabled item is
+			/// greyed in the same way as a disabled icon, highlighted or not. When an enabled item
+			/// is highlighted, a remap table swaps black and white so the mark shows against the
+			/// highlight colour. White in the glyph is already transparent.
+			/// </summary>
+			private void DrawImage(System.Windows.Forms.DrawItemEventArgs diea, System.Drawing.Graphics g, System.Drawing.Rectangle rectImg, bool enabled)
+			{
+				if (!enabled)
+					System.Windows.Forms.ControlPaint.DrawImageDisabled(g, checkImage, rectImg.X, rectImg.Y, System.Drawing.SystemColors.Menu);
+				else if (IsSelectedItem(diea)) // Hack to draw white checkmarks with selected items.
 				{
 					System.Drawing.Imaging.ColorMap[] colorMap = new System.Drawing.Imaging.ColorMap[2];
 					colorMap[0] = new System.Drawing.Imaging.ColorMap();
@@ -642,11 +655,31 @@
 			}
 
 			/// <summary>
+			/// Marks a checked item that has an icon of its own. It must be called before the icon
+			/// is painted, so that the icon stays on top. The box has the highlight colour for an
+			/// enabled item and the grey text colour for a disabled one.
+			/// </summary>
+			private void DrawCheckedBox(System.Drawing.Graphics g, System.Drawing.Rectangle rectImg, bool enabled)
+			{
+				System.Drawing.Color boxColor = enabled ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.GrayText;
+				// An alpha of 35 out of 255 gives a faint fill of the box colour behind the icon,
+				// drawn under a solid border.
+				using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, boxColor)))
+				{
+					g.FillRectangle(fillBrush, rectImg);
+				}
+				using (System.Drawing.Pen borderPen = new System.Drawing.Pen(boxColor))
+				{
+					g.DrawRectangle(borderPen, rectImg);
+				}
+			}
+
+			/// <summary>
 			/// obj must be a MyMenuItem. The method paints the background, then the caption with
 			/// '&amp;' drawn as an underline, then the right-aligned shortcut, then the icon. With
-			/// no icon and selected true it draws the checkmark; with an icon it draws a highlight
-			/// box behind the icon when selected. A disabled item gets grey text and a
-			/// disabled-style icon, and no checkmark.
+			/// no icon and selected true it draws the checkmark; with an icon it draws a box behind
+			/// the icon when selected. A disabled item gets grey text and a disabled-style icon,
+			/// and its checkmark or box is grey as well.
 			/// </summary>
 			public void PopupMenuOnDrawItem(object obj, System.Windows.Forms.DrawItemEventArgs diea)
 			{
@@ -710,29 +743,13 @@
 					g.DrawString(mi.shortcut, ft, brush, shortcutRect, fmt);
 					if (img == EMPTY_IMAGE)
 					{
-						if (this.selected != null)
-						{
-							Boolean v = ((BoolOption)(this.selected.get())).isTrue();
-							if (v)
-							{
-								this.DrawImage(diea, g, rectImg);
-							}
-						}
+						if (IsCheckedItem())
+							this.DrawImage(diea, g, rectImg, enabled);
 					}
 					else
 					{
-						
-						Boolean v = (this.selected != null && ((BoolOption)(this.selected.get())).isTrue());
-						if (v)
-						{
-							// An alpha of 35 out of 255 gives a faint fill of the highlight colour
-							// behind the icon, drawn under a solid border.
-							System.Drawing.Color highlightColor = System.Drawing.Color.FromArgb(35, System.Drawing.SystemColors.Highlight);
-							System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(highlightColor);
-							System.Drawing.Pen selectedPen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight);
-							g.FillRectangle(myBrush, rectImg);
-							g.DrawRectangle(selectedPen, rectImg);
-						}
+						if (IsCheckedItem())
+							this.DrawCheckedBox(g, rectImg, enabled);
 						g.DrawImage(img, rectImg);
 					}
 				}
@@ -746,8 +763,18 @@
 					System.Drawing.Rectangle shortcutRect =
 						new System.Drawing.Rectangle(rec.Width - shortcutWidth, rec.Y, shortcutWidth, rec.Height);
 					g.DrawString(mi.shortcut, ft, brush, shortcutRect, fmt);
-					if (img != EMPTY_IMAGE) // Empty images are only used for submenus, so this should be False. But for security reasons i check anyway.
+					if (img == EMPTY_IMAGE)
+					{
+						// Without an icon the image column is free for the checkmark.
+						if (IsCheckedItem())
+							this.DrawImage(diea, g, rectImg, enabled);
+					}
+					else
+					{
+						if (IsCheckedItem())
+							this.DrawCheckedBox(g, rectImg, enabled);
 						System.Windows.Forms.ControlPaint.DrawImageDisabled(g, img, rectImg.X, rectImg.Y, System.Drawing.SystemColors.Menu); // Using the face color (SystemColors.Control) here would make the image look way too busy against the menu's solid background color
+					}
 				}
 			}
 
